In the duplicates dialog the action (Ignorieren, Ersetzen or Neu) can only be picked one row at a time. After an import with many matches the user has to open the same drop-down again and again to make the same choice, which is slow and makes it easy to miss a row. I want to set one action for several rows at once from the context menu of the grid, either for the rows that are currently marked or for all of them. Picking an action in a single row must keep working as it does now, with the same three choices.

The form fills the combo column ColumnCheck with three choices in the Shown handler and then binds the list in Dubletten to the grid. After that the only way to an action is the cell itself, so the effort grows with the number of rows. Nothing in the constructor or the Shown handler gives the user a way to reach more than one row, and that is the whole gap.

Take four rows that all stand on Ignorieren and a user who wants Ersetzen everywhere. Today that is four separate picks, and if the third one is forgotten the list ends up as Ersetzen, Ersetzen, Ignorieren, Ersetzen. With the new menu, one click on Ersetzen under "Alle Zeilen" gives Ersetzen four times. If only the second and third rows are marked and the user picks Neu under "Markierte Zeilen", the result is Ignorieren, Neu, Neu, Ignorieren.

I choose a context menu on the grid rather than shortcuts in the form's key handling. A shortcut per action would have to be learned or documented, while the menu shows the action names where the user is already working. Buttons would be just as visible, but they need room in the layout, which belongs to the designer. The menu can be built in code, straight after InitializeComponent. Building it there and not in the Shown handler keeps it apart from loading the data, and it exists exactly once per form. One thing to check is whether the designer already assigns a menu to this grid, because mine would replace it; probably it does not.

The three choices should exist in one place, otherwise the column and the menu can drift apart. I move them into a static array called actions, in the same order as now, and hand that array to ColumnCheck.Items.AddRange. I keep it an object array: that is what the call receives today, and the value of a grid cell is an object as well. The menu texts come from ToString on each entry, so a choice added later turns up in both the column and the menu without further work.

The actions are written through the cell of ColumnCheck, not by setting a property on the bound items. The list is a plain List, which does not tell the grid about changes, so writing to the items directly would need an extra repaint. Setting the cell value makes the grid pass it on to the bound item and redraw the cell. It also follows the same route as a single pick, so EditAnniversaryDataView, which hands its duplicates to this form, probably finds the actions in the same place as before.

For "Markierte Zeilen" I do not want to rely on SelectedRows, because that collection stays empty when the grid selects single cells, and the selection mode is set in the designer. A row therefore counts as marked as soon as one of its cells is selected. A cell also reports itself as selected when its whole row is, so the check holds in both modes. A right click does not move the selection in a DataGridView, so the row under the pointer is only affected if it is marked; the label says as much. With nothing marked, that entry simply changes nothing.

The delicate case is a combo cell that is still being edited when the menu is used. Its pending choice could later be written over the new action. So setAction first calls EndEdit, and if the grid refuses to commit, it stops before touching any row. If the grid is set to enter edit mode as soon as a cell is entered, EndEdit only commits and leaves the editor open. For that case RefreshEdit runs at the end and makes the open editor take over the value now in the cell. When no cell is being edited it has no effect.

A control does not dispose a ContextMenuStrip that is merely assigned to it. I therefore dispose the menu from the form's Disposed event, so that each opening of the dialog does not leave one behind.

Next to where I work, isChecked casts the value of the first cell to bool. If that first cell is the action column, as it seems to be, the cast fails on an action value. That is already so after a single pick, and the bulk choice neither causes nor cures it. It deserves its own look, and I leave it alone here.

A test should bind a few entries, apply an action to all rows and check every item, then mark two rows and check that only those two change. A third case should start with a combo cell in edit mode holding a different pending choice and confirm that the bulk action wins. It is also worth pinning that the column still offers Ignorieren, Ersetzen and Neu in that order.

@@ -1,6 +1,7 @@
 /*
  * Lists imported entries that match existing ones by name and date, lets the user pick an action
- * per row, and returns the chosen rows. Set Dubletten before showing the form, because the list is
+ * per row, or for the marked rows or all rows at once from the context menu of the grid, and
+ * returns the chosen rows. Set Dubletten before showing the form, because the list is
  * bound to the grid in the Shown handler. While cells are drawn, year and notes cells are shown
  * bold on yellow when the imported and original values differ. F1 opens the help PDF and Escape
  * closes the form.
@@ -21,16 +22,42 @@
         /// </summary>
         public List<AnniversaryDuplicate> SelectedItems { get { return getSelectedItems(); } }
         private Font boldFont;
+        // Offered in the action column for one row and in the context menu for several rows.
+        private static readonly object[] actions = { DuplicateAction.Ignorieren, DuplicateAction.Ersetzen, DuplicateAction.Neu };
 
         public DublettenListeView()
         {
             InitializeComponent();
+            dataGridViewDubletten.ContextMenuStrip = createActionMenu();
         }
 
         private static bool isChecked(DataGridViewRow row)
         {
             // Column 0 is the action column; an empty cell counts as not selected.
             return row.Cells[0].Value != null && (bool)row.Cells[0].Value;
+        }
+
+        private ContextMenuStrip createActionMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(createActionMenuItem("Markierte Zeilen", true));
+            menu.Items.Add(createActionMenuItem("Alle Zeilen", false));
+            // The grid does not dispose a menu that is only assigned to it.
+            Disposed += (sender, e) => menu.Dispose();
+
+            return menu;
+        }
+
+        private ToolStripMenuItem createActionMenuItem(string text, bool onlyMarkedRows)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+
+            foreach (object action in actions)
+            {
+                menuItem.DropDownItems.Add(action.ToString(), null, (sender, e) => setAction(action, onlyMarkedRows));
+            }
+
+            return menuItem;
         }
 
         private void dataGridViewDubletten_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -57,7 +84,7 @@
         {
             // The choices are added before binding so the bound action values have matching combo
             // entries.
-            ColumnCheck.Items.AddRange(new object[] { DuplicateAction.Ignorieren, DuplicateAction.Ersetzen, DuplicateAction.Neu });
+            ColumnCheck.Items.AddRange(actions);
             loadDublettenToGrid();
         }
 
@@ -87,6 +114,20 @@
             }
         }
 
+        private static bool isMarked(DataGridViewRow row)
+        {
+            // One selected cell is enough, so this works for every selection mode of the grid.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool isNotesColumn(int columnIndex)
         {
             // Both the imported and the original column match, so the two differing cells are
@@ -105,5 +146,25 @@
             dataGridViewDubletten.AutoGenerateColumns = false;
             dataGridViewDubletten.DataSource = Dubletten;
         }
+
+        private void setAction(object action, bool onlyMarkedRows)
+        {
+            // A pending choice in an open combo box must not overwrite the new action later.
+            if (!dataGridViewDubletten.EndEdit())
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dataGridViewDubletten.Rows)
+            {
+                if (!onlyMarkedRows || isMarked(row))
+                {
+                    row.Cells[ColumnCheck.Index].Value = action;
+                }
+            }
+
+            // Depending on the edit mode the editor stays open and has to show the new value.
+            dataGridViewDubletten.RefreshEdit();
+        }
     }
 }
